When an import fails or a namespace cannot be renamed, the dialogs serve the user badly. The missing-file message and the running-dependency warning never say which files are affected. The failure report prints one line per failure without limit, so a bad bulk import buries any rare cause. Missing and blocked files should be named. Long lists should stay short enough to read, say how many files are left out, and still represent different causes fairly. The failure report should also share the missing-file dialog's title and Close button. Short failure reports keep their present lines and order.

Three dialogs are involved here, and each of them holds back something the user needs or gives too much of it. The handler for `FileNotFoundException` shows `ComponentDocument_ErrorMessageFileNotFound` and ignores the exception object, although that object has a `FileName` property. `CheckForLockedDependenciesForRename` knows exactly which envoys have `CanRename` false, but it asks only whether there is any such envoy and then shows a fixed prompt. `ReportImportFailuresIfNecessary` does name files, but it writes one line for every record, however many there are.

The rename case is the most frustrating one. The check covers the given envoys and their descendants, so one blocked file deep inside a folder is enough to refuse the operation. The user is told that a dependency is running, but not which one. The information is available at that point, so the method should collect the blocked envoys instead of stopping at the first one.

For the blocked files I need a readable name. `MakeRelativeDependencyName` is already called on envoys in this class, and a relative name is probably more useful than a bare file name, because it should tell apart equal names in different namespaces. I put it through string interpolation, which gives a non-null string whatever the return type is. How that string actually looks in the warning still has to be checked in the running editor.

The envoys come from a `HashSet`, which promises no order. If I listed them as they come, the same blocked folder could produce its names in a different order each time, and the limit could hide different files. I therefore remove repeated names and sort them before cutting the list. The decision to return true depends on the list of envoys and not on the names, so no naming detail can let a blocked rename through.

For the missing file I show the path as the exception gives it, not just the last part. Someone whose file has gone needs to know where it was expected. `FileName` can be null or empty, and in that case the dialog keeps exactly the message it has now. The exception can in principle also come from a failed assembly load, and then `FileName` holds the assembly name, which is still more honest than a message with no name at all.

The failure report needs more thought than a plain cut after ten lines. Suppose a large import fails with one message for nearly every file and with a different message for a single file near the end. A plain cut would show ten copies of the common message and hide the unusual one, which is often the one that matters. So I group the records by `UserVisibleMessage` once there are more than ten. That property is the format string before the file name goes in, so it is the same for all files that fail for the same reason.

The ten lines are then shared between the reasons: the number of files per reason is ten divided by the number of reasons shown. One reason gets ten files, two get five each, three get three each. If there are more than ten distinct messages, the first ten get one line each and the remaining records are summed up in a final count. This way there are never more than ten file lines, and a single constant controls all of it. Two separate limits, one for reasons and one for files per reason, would either waste space when there is one reason or add up to a tall dialog when there are many.

As an example, take twelve failures, eleven with the message "Could not import {0}" and one with "{0} is in use". The present loop produces twelve lines. With the new code there are two groups and a limit of five, so the dialog shows five "Could not import" lines, then "... (+6)", then a blank line, then the one "is in use" line. `GroupBy` keeps groups in order of first appearance, so the more common message comes first here only because it was met first.

With ten failures or fewer, I do not group at all. Every record gets its line in the original order with its line break, as the loop does today. Grouping a short report would only reorder it for no gain. The formatting of a single line also stays as it is: invariant culture, the message as the format string, and the bare name from `LongPath.GetFileName` as the argument.

The list itself can come from `CreateStringFromStringSeparatedByNewlinesWithEllipsis`, which already puts a newline before each entry and ends with "..." when something is cut. What it lacks is the number of entries left out. I add an optional parameter that defaults to false, so the view model that already calls this method compiles unchanged and gets the same text. For ["a","b","c"] with a limit of 2, the default still gives "\na\nb\n...", and with the new parameter set the last line becomes "... (+1)". I use a signed number instead of a phrase such as "and 6 more", because a phrase would need a localized resource and a number does not.

The condition in that method stays equivalent. Comparing `strings.Count()` with the limit and testing whether their difference is positive come to the same thing for these sizes. The method still enumerates its input twice, so I pass it materialized lists, and the sorting and formatting run only once.

Because every block starts with a newline, joining the blocks with another newline gives the blank line between reasons without extra work. The only correction is to drop the very first newline, so the dialog does not open with an empty line. For the other two dialogs that leading newline is welcome, because one more line break after the message separates it from the names.

The failure report currently calls `NIMessageBox.Show` with text only, while the missing-file dialog passes `ComponentDocument_ErrorDialogTitleImportError` and a Close button. Both report a failed import, so I give them the same title and button. `ReportImportFailuresIfNecessary` is also assigned to `OnRollbackDeleteAction`, so its signature has to stay as it is and the new title appears on that route too. An empty sequence still shows nothing. The copy prompt I leave alone: `PromptToCopyFiles` receives only a `ComponentType`, so it has no files to name.

Tests should first pin the list helper: the default output for three strings with a limit of 2, the same call with the count, and no ellipsis when the size equals the limit. The failure text deserves cases at ten and eleven records, one with a rare reason among many common ones, and one with more than ten distinct reasons, where the final count must match the records left out. For the rename check, a test should confirm that one blocked descendant still returns true and appears in the text. The cost I accept is that `CanRename` is now read for every collected file instead of stopping at the first blocked one, which is probably cheap next to the walk over the descendants.

@@ -6,7 +6,8 @@
  * GetCommandsForAddNewDocumentToComponent between separators. Those document types must be
  * supported both by the component and by the owning target. File import runs in this order: create
  * the importer, optionally prompt to copy, import and commit, refactor only if the import ran,
- * then report failures. Dropped component-editor data becomes merge scripts, which
+ * then report failures. Dialogs that list files name at most MaxFilesInDialog of them and count
+ * the rest. Dropped component-editor data becomes merge scripts, which
  * VerifyCanMergeFromFilesPane checks against the definition.
  */
 using System;
@@ -52,6 +53,12 @@
     internal static class ComponentViewModelHelpers
     {
         /// <summary>
+        /// The most files that one message box names. Files beyond this number are only counted,
+        /// so that the dialog stays readable after a large import or rename.
+        /// </summary>
+        private const int MaxFilesInDialog = 10;
+
+        /// <summary>
         /// Yields one command per document type allowed on both the component and its owning
         /// target, then the add-new separators, all attached to popupMenuParent. The sequence is
         /// lazy: the target lookup and the document-type query run only when it is enumerated, and
@@ -238,7 +245,8 @@
         }
 
         /// <summary>
-        /// A missing file shows a user dialog and returns null. Other exceptions that
+        /// A missing file shows a user dialog, which names the file when the exception does, and
+        /// returns null. Other exceptions that
         /// ExceptionHelper allows to be caught are logged internally and also return null. Failures
         /// the importer reports during a rollback go through the same reporting routine as import
         /// failures.
@@ -252,10 +260,10 @@
                     OnRollbackDeleteAction = ReportImportFailuresIfNecessary
                 };
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 NIMessageBox.Show(
-                    ComponentDocument_ErrorMessageFileNotFound,
+                    CreateFileNotFoundText(ex),
                     ComponentDocument_ErrorDialogTitleImportError,
                     NIMessageBoxButton.Close);
                 return null;
@@ -269,6 +277,35 @@
             }
         }
 
+        /// <summary>
+        /// The path is shown as the exception gives it, so the user can see where the file was
+        /// expected. Without a path, only the general message is returned.
+        /// </summary>
+        private static string CreateFileNotFoundText(FileNotFoundException exception)
+        {
+            if (string.IsNullOrEmpty(exception.FileName))
+            {
+                return ComponentDocument_ErrorMessageFileNotFound;
+            }
+
+            return CreateTextWithFileList(
+                ComponentDocument_ErrorMessageFileNotFound,
+                new[] { exception.FileName });
+        }
+
+        /// <summary>
+        /// Puts the file names below the message, one per line and separated from it by a blank
+        /// line. At most MaxFilesInDialog names are listed.
+        /// </summary>
+        private static string CreateTextWithFileList(string message, IReadOnlyCollection<string> fileNames)
+        {
+            return message
+                + Environment.NewLine
+                + fileNames.CreateStringFromStringSeparatedByNewlinesWithEllipsis(
+                    MaxFilesInDialog,
+                    showOmittedCount: true);
+        }
+
         private static bool ImportFile(
             ComponentFileImporter fileImporter,
             ComponentDefinition currentComponentDefinition)
@@ -287,22 +324,71 @@
 
         private static void ReportImportFailuresIfNecessary(IEnumerable<FileImportFailureRecord> importFailures)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (FileImportFailureRecord record in importFailures)
-            {
-                // Each record's UserVisibleMessage is used as a format string whose {0} receives
-                // the bare file name. For example, a message "Could not import {0}" and a file
-                // "C:\a\b.gvi" give "Could not import b.gvi".
-                sb.AppendFormat(CultureInfo.InvariantCulture, record.UserVisibleMessage, LongPath.GetFileName(record.FileName));
-                sb.AppendLine();
-            }
+            var failures = importFailures.ToList();
 
             // No dialog appears when the sequence is empty, so callers may pass failures
             // unconditionally.
-            if (sb.Length > 0)
-            {
-                NIMessageBox.Show(sb.ToString());
-            }
+            if (failures.Any())
+            {
+                NIMessageBox.Show(
+                    CreateImportFailureText(failures),
+                    ComponentDocument_ErrorDialogTitleImportError,
+                    NIMessageBoxButton.Close);
+            }
+        }
+
+        /// <summary>
+        /// Up to MaxFilesInDialog failures are listed one per line in their original order. A
+        /// longer list is grouped by reason, and the available lines are shared evenly between the
+        /// reasons, so a rare reason is not hidden behind many failures of a common one.
+        /// </summary>
+        private static string CreateImportFailureText(IReadOnlyCollection<FileImportFailureRecord> failures)
+        {
+            if (failures.Count <= MaxFilesInDialog)
+            {
+                return string.Concat(failures.Select(record => FormatImportFailure(record) + Environment.NewLine));
+            }
+
+            // The unformatted message is the same for all files that failed for the same reason.
+            var failuresByReason = failures.GroupBy(record => record.UserVisibleMessage).ToList();
+            int shownReasonCount = Math.Min(failuresByReason.Count, MaxFilesInDialog);
+            int filesPerReason = MaxFilesInDialog / shownReasonCount;
+
+            var blocks = failuresByReason
+                .Take(shownReasonCount)
+                .Select(reason => reason
+                    .Select(record => FormatImportFailure(record))
+                    .ToList()
+                    .CreateStringFromStringSeparatedByNewlinesWithEllipsis(filesPerReason, showOmittedCount: true))
+                .ToList();
+
+            // Reasons that got no block of their own are summed up in one last line.
+            var remainingFailures = failuresByReason
+                .Skip(shownReasonCount)
+                .SelectMany(reason => reason)
+                .Select(record => FormatImportFailure(record))
+                .ToList();
+            if (remainingFailures.Any())
+            {
+                blocks.Add(remainingFailures.CreateStringFromStringSeparatedByNewlinesWithEllipsis(0, showOmittedCount: true));
+            }
+
+            // Every block starts with a newline, so joining them leaves a blank line between
+            // reasons. The newline before the first block is dropped.
+            return string.Join(Environment.NewLine, blocks).Substring(Environment.NewLine.Length);
+        }
+
+        /// <summary>
+        /// The record's UserVisibleMessage is used as a format string whose {0} receives the bare
+        /// file name. For example, a message "Could not import {0}" and a file "C:\a\b.gvi" give
+        /// "Could not import b.gvi".
+        /// </summary>
+        private static string FormatImportFailure(FileImportFailureRecord record)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                record.UserVisibleMessage,
+                LongPath.GetFileName(record.FileName));
         }
 
         private static MessageBoxResult PromptToCopyFiles(ComponentType componentType)
@@ -473,7 +559,8 @@
         }
 
         /// <summary>
-        /// Returns true, after showing a warning, when any source file among the given envoys or
+        /// Returns true, after showing a warning that names the blocked files, when any source file
+        /// among the given envoys or
         /// their descendants cannot be renamed right now. False means the move or rename may go
         /// ahead. The hash set drops envoys found both directly and as descendants.
         /// </summary>
@@ -484,11 +571,12 @@
             sourceFilesToRefactor.AddRange(envoysToMoveAndRefactor.Where(envoy => envoy.IsSourceFileReference()));
             AddDescendantSourceFilesToRefactorSet(envoysToMoveAndRefactor, sourceFilesToRefactor);
 
-            if (sourceFilesToRefactor.Any(envoy => !envoy.CanRename))
+            var lockedSourceFiles = sourceFilesToRefactor.Where(envoy => !envoy.CanRename).ToList();
+            if (lockedSourceFiles.Any())
             {
                 NIMessageBox.Show(
                     null,
-                    ComponentDocument_CantRefactorWhenDependencyIsRunningPrompt,
+                    CreateLockedFilesText(lockedSourceFiles),
                     ComponentDocument_CantRefactorWhenDependencyIsRunningPromptTitle,
                     NIMessageBoxButton.OK);
 
@@ -496,6 +584,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the blocked files below the warning by their relative dependency names.
+        /// </summary>
+        private static string CreateLockedFilesText(IEnumerable<Envoy> lockedSourceFiles)
+        {
+            // The files are collected in a hash set, which has no defined order. Sorting keeps the
+            // warning the same each time it is shown for the same files.
+            var fileNames = lockedSourceFiles
+                .Select(envoy => $"{envoy.MakeRelativeDependencyName()}")
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCulture)
+                .ToList();
+
+            return CreateTextWithFileList(
+                ComponentDocument_CantRefactorWhenDependencyIsRunningPrompt,
+                fileNames);
         }
 
         private static void AddDescendantSourceFilesToRefactorSet(IEnumerable<Envoy> envoysToMoveAndRefactor, ISet<Envoy> sourceFilesToRefactor)
@@ -590,12 +696,14 @@
         /// <summary>
         /// Each of the first ellipsisAfterCount strings is preceded by a newline, and a newline
         /// plus "..." is added when more strings remain. For example, ["a","b","c"] with count 2
-        /// gives "\na\nb\n...". The result starts with a newline when non-empty, and an empty input
-        /// gives an empty string.
+        /// gives "\na\nb\n...". With showOmittedCount, the last line also says how many strings were
+        /// left out, so the same example ends in "... (+1)". The result starts with a newline when
+        /// non-empty, and an empty input gives an empty string.
         /// </summary>
         internal static string CreateStringFromStringSeparatedByNewlinesWithEllipsis(
             this IEnumerable<string> strings,
-            int ellipsisAfterCount)
+            int ellipsisAfterCount,
+            bool showOmittedCount = false)
         {
             var sb = new StringBuilder();
             foreach (var nameToAdd in strings.Take(ellipsisAfterCount))
@@ -604,10 +712,16 @@
                 sb.Append(nameToAdd);
             }
 
-            if (strings.Count() > ellipsisAfterCount)
+            int omittedCount = strings.Count() - ellipsisAfterCount;
+            if (omittedCount > 0)
             {
                 sb.Append(Environment.NewLine);
                 sb.Append("...");
+                if (showOmittedCount)
+                {
+                    // A plain number needs no localized text.
+                    sb.AppendFormat(CultureInfo.InvariantCulture, " (+{0})", omittedCount);
+                }
             }
 
             return sb.ToString();
